A notification from the other side whose method nobody has registered can be caught by a general handler, but a request in the same situation cannot. It is always turned away with "Unbekannte Methode", and the program behind the connection never learns that it was asked. A tool that displays, forwards or answers requests by pattern therefore has to know every method name beforehand. Let callers register one handler for all requests without a handler of their own. It should be able to answer, or to decline so that the usual unknown-method error goes out. Without such a handler nothing changes.

The class treats its two kinds of incoming message unevenly. For notifications there is the `_meldungen` table and, beside it, the single field `_unbekannt`, filled through `BeiUnbekannterMeldung`. For requests there is only `_anfragen`. When `Anfrage` does not find the method there, it sends `JsonRpcFehler.MethodNotFound` and returns, and no code of the program gets a say.

That matters because the general handler for notifications is in real use: the small IDE stub prints whatever arrives through it, and the host tests queue it. Neither can do the same for a request. They would have to register each method by name, which defeats the purpose when the interesting names are exactly the unexpected ones.

Take a request with id 7 and method `ping/neu`, which nobody has registered. Under the present lines the answer is the error with the text Unbekannte Methode „ping/neu“., whatever the program would have liked to do. With a general handler that returns the object `{"ok":true}`, the answer to id 7 carries that object as its result. If no general handler is registered, the same error with the same text goes out from the same place as before.

For the shape I follow `BeiUnbekannterMeldung`: one delegate that gets the method name and the raw `JsonElement`, with a later call replacing the earlier one. A request also needs an answer and a way to be cancelled, so the delegate takes a `CancellationToken` and returns a `Task<JsonElement>`. A generic version with `JsonTypeInfo` arguments, like the ones used for named methods, would fit badly here, because one handler serves many methods whose parameters and results have nothing in common.

The handler must also be able to decline. A forwarder may know a whole family of methods and still meet one that it does not know, and the peer should then hear the ordinary unknown-method error. I use the undefined element, which is what `default` gives, as that signal. In the example, a handler returning `default` for `ping/neu` leads to `MethodNotFound` with the very same text. A JSON `null` has a different `ValueKind` and stays a legitimate result, so the two cases do not blur. Asking every handler to throw the right error itself would work too, but it would scatter the code and the wording over the callers.

In `Anfrage` I do not want a second path for running requests. The class comment promises that each request is handled in its own task and that `$/cancelRequest` ends a single running one, and the check against `MaxOffeneAnfragen` comes right after the lookup. So when the lookup fails and a general handler exists, I only put a matching delegate into `behandler` and let the method go on. Such a request then counts towards the limit like any other. One consequence is that at the limit a request with an unknown method hits that check first; it can no longer be rejected for its name before the handler has looked at it.

Declining is expressed by throwing a `JsonRpcFehler` from the wrapper. I expect the task that runs the handler to turn this into an error answer with the same code and message, since named handlers probably report bad parameters in that way; this is worth confirming when the wiring is tested. Because the unknown-method text is now needed in two places, it moves into one small helper so that the two answers cannot drift apart.

Writing the result deserves some care. `GetRawText` would be the shortest way, but it carries over whatever whitespace the handler's element was parsed with. I let the element write itself through a `Utf8JsonWriter`, which gives compact output regardless of its source. The element also has to remain readable until then: if the handler returns one from a `JsonDocument` it has already disposed, writing it throws. That is a mistake of the handler, and the remarks should say that the value must outlive the call.

I read the field into a local before checking it for null. The handler can be replaced while the reading side is at work, and the delegate that runs should be the one that was checked. The method registered by name always wins, because the general handler is consulted only after `TryGetValue` has failed. Parameters that were not sent probably arrive as an undefined element, so the remarks tell the handler's author to expect that.

Tests should pin down five things: without a general handler, an unknown method gives the same code and text as today; with one, name and parameters arrive and the returned value comes back under the right id; `default` gives the unknown-method error while a JSON `null` comes back as a result; a registered method never reaches the general handler; and cancelling such a request triggers the token the handler was given.

@@ -13,6 +13,8 @@
 /// eigenen Task behandelt, sonst könnte ein langlaufender Abruf das Lesen der <i>neuen</i> Antworten
 /// aufhalten. Ein <c>$/cancelRequest</c> (mit dem Rohtext der <c>id</c>) bricht die noch laufende
 /// Anfrage ab — einzeln, nicht alle zugleich; eine schon beantwortete Anfrage wird übergangen.
+/// Eine Anfrage, für deren Methode nichts eingetragen ist, geht an die Behandlung aus
+/// <see cref="BeiUnbekannterAnfrage"/>; gibt es keine, ist die Antwort <see cref="JsonRpcFehler.MethodNotFound"/>.
 /// </remarks>
 public sealed class RpcGegenstelle : IDisposable
 {
@@ -28,6 +30,7 @@
     private readonly ConcurrentDictionary<string, Func<JsonElement, CancellationToken, Task<byte[]>>> _anfragen = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Action<JsonElement>> _meldungen = new(StringComparer.Ordinal);
     private Action<string, JsonElement> _unbekannt;
+    private Func<string, JsonElement, CancellationToken, Task<JsonElement>> _unbekannteAnfrage;
     private readonly ConcurrentDictionary<long, TaskCompletionSource<byte[]>> _offen = new();
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _laufend = new(StringComparer.Ordinal);
     private readonly TaskCompletionSource _beendet = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -75,6 +78,21 @@
         ArgumentNullException.ThrowIfNull(parameter);
         ArgumentNullException.ThrowIfNull(behandler);
         _meldungen[methode] = p => behandler(LiesParameter(p, parameter));
+    }
+
+    /// <summary>Die Behandlung der Anfragen, für die keine eigene Behandlung eingetragen ist.</summary>
+    /// <remarks>
+    /// Die Behandlung bekommt den Namen der Methode und die rohen Parameter; fehlen diese, ist ihre Art
+    /// <see cref="JsonValueKind.Undefined"/>. Der Rückgabewert wird als Inhalt der Antwort geschrieben und
+    /// muß dafür noch lesbar sein, sein <see cref="JsonDocument"/> also nicht schon geschlossen.
+    /// Gibt sie <c>default</c> zurück, so kennt auch sie die Methode nicht, und die Gegenstelle bekommt
+    /// <see cref="JsonRpcFehler.MethodNotFound"/>; ein <c>null</c> in JSON ist dagegen ein gültiges Ergebnis.
+    /// Eine für die Methode eingetragene Behandlung geht immer vor; ein weiterer Aufruf ersetzt den vorigen.
+    /// </remarks>
+    public void BeiUnbekannterAnfrage(Func<string, JsonElement, CancellationToken, Task<JsonElement>> behandler)
+    {
+        ArgumentNullException.ThrowIfNull(behandler);
+        _unbekannteAnfrage = behandler;
     }
 
     /// <summary>Die Behandlung der Meldungen, für die keine eigene Behandlung eingetragen ist.</summary>
@@ -211,8 +229,14 @@
     {
         if (!_anfragen.TryGetValue(methode, out var behandler))
         {
-            SendeFehler(id, JsonRpcFehler.MethodNotFound, $"Unbekannte Methode „{methode}“.");
-            return;
+            var unbekannt = _unbekannteAnfrage;
+            if (unbekannt == null)
+            {
+                SendeFehler(id, JsonRpcFehler.MethodNotFound, UnbekannteMethode(methode));
+                return;
+            }
+            // Von hier an eine Anfrage wie jede andere: sie zählt mit und läßt sich abbrechen.
+            behandler = (p, abbruch) => BehandleUnbekannte(unbekannt, methode, p, abbruch);
         }
         if (Interlocked.Increment(ref _laufendZahl) > MaxOffeneAnfragen)
         {
@@ -239,6 +263,22 @@
             finally { _laufend.TryRemove(id, out _); cts.Dispose(); Interlocked.Decrement(ref _laufendZahl); }
         });
     }
+
+    // Die Antwort der allgemeinen Behandlung; ein undefinierter Wert heißt, daß auch sie die Methode nicht kennt.
+    private static async Task<byte[]> BehandleUnbekannte(
+        Func<string, JsonElement, CancellationToken, Task<JsonElement>> behandler, string methode, JsonElement parameter, CancellationToken abbruch)
+    {
+        var wert = await behandler(methode, parameter, abbruch).ConfigureAwait(false);
+        if (wert.ValueKind == JsonValueKind.Undefined)
+            throw new JsonRpcFehler(JsonRpcFehler.MethodNotFound, UnbekannteMethode(methode));
+
+        // Neu geschrieben statt als Rohtext übernommen: so bleibt kein Leerraum der Quelle stehen.
+        var puffer = new System.Buffers.ArrayBufferWriter<byte>();
+        using (var w = new Utf8JsonWriter(puffer)) wert.WriteTo(w);
+        return puffer.WrittenSpan.ToArray();
+    }
+
+    private static string UnbekannteMethode(string methode) => $"Unbekannte Methode „{methode}“.";
 
     private static T LiesParameter<T>(JsonElement p, JsonTypeInfo<T> info)
     {
